When a ReferenceParams formula that has been showing its result as a row or a column is switched to array display, the values it last wrote to the sheet stay there. They sit beside or under the array result and look like current data. Emptying the ID while in array display, or asking for an instrument that has no data, leaves them too. In all three cases, the cells the formula last wrote during the session should be cleared, and only once, so that later recalculations touch nothing. Row and column display should produce the same results as today.

ReferenceParams has two kinds of output. In row and column display it checks for overlap and hands back the result of RowsToTableOperation, which puts values on the sheet. In Array mode it returns table.GetDataArray() as the formula result. The problem sits at the boundary between the two: the Array branch returns straight away and pays no attention to what the same formula may have put on the sheet before its display mode argument changed.

The local ClearDataArea has the same blind spot. It does nothing when request.DisplayMode is Array, on the reasoning that this mode writes nothing to cells. That is true of the current request but not of the formula's past. So an empty ID in Array mode returns an empty string and a missing table returns ExcelErrorNA, and in both cases the earlier row or column output survives.

Take a formula in B2 that asks for four fields with display mode 1. It writes its row of values. The user changes the mode to 2. Under the present lines the function returns the data array and the old four-field output is left alone. If the user then empties the ID, the DisplayMode comparison skips the clear and the old values still stand. With the new behaviour, the switch to mode 2 finds the area remembered for B2, clears it using the count of 4 from the request that wrote it, and returns the same array. A second recalculation finds nothing remembered and clears nothing.

The simplest idea is to drop the mode test in ClearDataArea and always clear. I reject it for two reasons. The Array request does not say whether the earlier output was a row or a column, so BaseFunctionExt.ClearDataArea would have to guess the shape. It would also run for formulas that have only ever been in Array mode, and could wipe cells the user filled in by hand. Clearing is safe only when I know that this formula wrote there and with which request.

So I remember that. After a write has passed the overlap check and the table operation has been built, the function stores, under request.Caller, an action that runs BaseFunctionExt.ClearDataArea with that very request. Keeping an action rather than loose numbers means the display mode and field count travel together, and the clearing is the same call the row and column modes already make. Array mode takes the action out of the dictionary and runs it. Taking it out is what makes the clearing happen once, so anything typed into those cells afterwards is safe from later recalculations.

The refused write matters here. When IntersectsWith reports an overlap, the function returns IntersectionError and writes nothing, so nothing new may be remembered. An older entry for the same cell should stay, because the older output is still on the sheet. An ordinary clear in row or column display drops the entry, since that output has just been removed and a later switch to Array mode has nothing left to do.

ReturnCall probably runs its delegate away from the calculating thread in some cases, so I use a ConcurrentDictionary. The key is the caller, which is probably an ExcelReference and therefore compares by value; that is worth confirming, because comparison by instance would mean no entry is ever found. The Array branch does not use request.Caller today, so a call made from somewhere other than a cell may arrive there without one. I skip the lookup in that case rather than let the dictionary throw on a null key.

There are limits I accept. The memory lasts as long as the function object, so output saved in a workbook and reopened later is not recognised until the formula has written again. A legacy array formula entered over several cells has a different caller from the single cell that wrote the row, so it clears nothing; that suits me, since clearing part of such a block is something Excel refuses. Only the latest write is remembered, and I leave switches between row and column alone, because they go through a write whose own clean-up I would have to check first.

A test should run one caller in row display and then in Array mode, and expect one clear with the row request's field count and the unchanged array as the result. A repeat call should clear nothing more. The same start followed by an empty ID, and by a provider returning null, should each clear once while still giving an empty string and ExcelErrorNA. A formula that has only used Array mode must never clear, and neither must one whose only earlier write was refused for overlap.

@@ -2,10 +2,12 @@
  * Exposes the ReferenceParams worksheet function, which loads a global instrument's reference data
  * by ID and outputs it as a column, a row or a returned array. PrepareCall validates the arguments
  * and the provider builds the request. An empty ID clears the previous output and returns an empty
- * string. Otherwise the table is fetched inside ReturnCall. Array mode returns the data directly;
- * the other modes check for overlap and write rows to the sheet.
+ * string. Otherwise the table is fetched inside ReturnCall. Array mode returns the data directly
+ * and clears what the same caller last wrote in another mode; the other modes check for overlap,
+ * write rows to the sheet and remember the written area for that purpose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using RennoTra.Operations;
@@ -19,6 +21,10 @@
     class ReferenceParamsFunction : BaseTableFunction
     {
         private readonly IReferenceParamsProvider _referenceParamsProvider;
+
+        // For each caller, the action that clears the area it last wrote to the sheet. A request in
+        // Array mode does not describe that area, so the action keeps the request that wrote it.
+        private readonly ConcurrentDictionary<object, Action> _writtenAreas = new ConcurrentDictionary<object, Action>();
 
         public ReferenceParamsFunction(FunctionRequirements requirements, IReferenceParamsProvider referenceParamsProvider, IOperationsFactory factory)
             : base(requirements, factory)
@@ -61,10 +67,13 @@
                 }
 
                 // Array mode hands the data back as the formula result, so there is no overlap
-                // check and no sheet write.
+                // check and no sheet write. Output left by an earlier row or column mode is removed.
                 if (request.DisplayMode == ReferenceParamsProvider.DisplayMode.Array)
                 {
-                    return table.GetDataArray();
+                    var data = table.GetDataArray();
+                    ClearWrittenArea();
+
+                    return data;
                 }
 
                 // The whole output area anchored at the caller is checked for overlap before
@@ -72,15 +81,43 @@
                 if (request.IntersectsWith(table.GetEntireRange(request.Caller)))
                     return IntersectionError(prepared);
 
-                return table.RowsToTableOperation(request.Caller, Factory);
+                var output = table.RowsToTableOperation(request.Caller, Factory);
+                RememberWrittenArea();
+
+                return output;
             });
 
-            // Clearing is skipped in Array mode because that mode writes nothing to cells through
-            // operations; the area size comes from the number of requested fields.
+            // Array mode writes nothing to cells through operations, so there only the area left by
+            // an earlier mode is cleared; otherwise the area size comes from the number of
+            // requested fields.
             void ClearDataArea()
             {
-                if (request.DisplayMode != ReferenceParamsProvider.DisplayMode.Array)
-                    BaseFunctionExt.ClearDataArea(request, Factory, request.Fields.Length);
+                if (request.DisplayMode == ReferenceParamsProvider.DisplayMode.Array)
+                {
+                    ClearWrittenArea();
+                    return;
+                }
+
+                BaseFunctionExt.ClearDataArea(request, Factory, request.Fields.Length);
+
+                if (request.Caller != null)
+                    _writtenAreas.TryRemove(request.Caller, out _);
+            }
+
+            // Called only after the overlap check has passed: a refused write leaves the earlier
+            // output, and so the earlier entry, in place.
+            void RememberWrittenArea()
+            {
+                _writtenAreas[request.Caller] =
+                    () => BaseFunctionExt.ClearDataArea(request, Factory, request.Fields.Length);
+            }
+
+            // The entry is removed as it is used, so later recalculations do not clear cells that
+            // no longer belong to this formula.
+            void ClearWrittenArea()
+            {
+                if (request.Caller != null && _writtenAreas.TryRemove(request.Caller, out var clearArea))
+                    clearArea();
             }
         }
     }
